When the set of visible debugger panels changes, the tab control throws away all its tab items and builds new ones, so the tab the user was looking at is lost. The same happens when the selected panel is still visible afterwards. If a panel is hidden and shown again, it is not selected again either. Each rebuild also sends listeners several selection-change notifications for one logical change. The user's chosen panel should survive visibility changes. That includes a panel chosen through FocusPanel while it is hidden. Listeners should hear about a rebuild only if the shown panel actually changes.

UpdatePages is the only place the tab items are built. It runs RemoveAllPages, which detaches each panel's control from its TabItem, resets the panel's TabPage to null and calls Items.Clear(). It then runs AddPagesForVisiblePanels, which creates a fresh TabItem for every panel whose Kind overlaps VisiblePanels. Nothing in that sequence looks at, or restores, what was selected before. Clearing the items drops SelectedItem to null. What gets selected after the new items are added is left to the TabControl, which most likely falls back to the first item or to nothing at all. Either way, the choice the user made is gone.

That is awkward in a debugger. Someone watching Locals who narrows VisiblePanels, for example when a host hides FindResults while debugging, lands back on Output even though Locals is still there. OnSelectionChanged also raises ActivePanelsChanged for every intermediate step: the clear to null and then whatever selection follows. A listener that refreshes the active panel on that event therefore does redundant work during every rebuild.

I want the control to remember the panel the user chose, not just the one that happens to be selected. That is a separate piece of state. A Panel reference fits it, because the panels array is fixed and each Panel keeps its TabPage. I record it in OnSelectionChanged whenever the new SelectedTab carries a Panel in its Tag. A selection that becomes null does not overwrite it, so the remembered choice outlives a moment with nothing selected. If the remembered panel is hidden, it stays remembered. When a later VisiblePanels value shows it again, the rebuild selects it again.

A rebuild must not overwrite this choice with its own transient selections. I therefore add a flag that is true while UpdatePages runs. OnSelectionChanged skips both the remembering and the ActivePanelsChanged invocation while the flag is set, but it still calls base.OnSelectionChanged, so the TabControl's own handling is unchanged. The flag is set and cleared in a try/finally. An exception from a derived panel's control while a page is added therefore cannot leave the control deaf to selections for good.

After AddPagesForVisiblePanels, a new local function picks the page to select. It takes the remembered panel's TabPage, which is non-null exactly when that panel received a page in this rebuild. Otherwise it takes the first item, or null when no panel is visible. Selecting the first page explicitly, instead of relying on whatever the TabControl does, makes the fallback deterministic. It matches the array order, in which Output comes first.

To report the outcome, UpdatePages notes the Panel in the selected tab's Tag before it starts. After the flag is cleared, it compares that with the Panel now selected and invokes ActivePanelsChanged once if they differ. Comparing by reference is correct because the Panel objects are never replaced. The TabItems cannot be compared, since every rebuild creates new ones. A rebuild that keeps the same panel selected therefore reports nothing. Listeners can notice this: today they probably get two events for every VisiblePanels change. Afterwards they get either one event or none.

I also considered a simpler version that only remembers the selected tab inside UpdatePages and reselects it afterwards. That keeps the selection when the panel survives. It forgets it the moment the panel is hidden, so hiding and re-showing a panel would still lose the user's place. Keeping the choice in a field costs one more field and gives the behaviour the task asks for.

FocusPanel needs one adjustment. It looks up the panel by exact Kind and sets SelectedTab to its TabPage. For a hidden panel that TabPage is null, so the selection is cleared, and that does not change. It now also records the panel as the remembered choice before it selects. A host that asks to focus Locals while Locals is hidden therefore sees Locals selected as soon as VisiblePanels includes it. The recording happens after First succeeds, so a combined mask still throws InvalidOperationException exactly as before and leaves the remembered panel untouched. When the panel is visible and not already selected, the OnSelectionChanged path records the same panel anyway, so the extra assignment has no effect there.

Here are two examples. In the first, the user has clicked the Locals tab and VisiblePanels changes from All to All without FindResults. Under the present lines, the items are cleared and eight minus one pages are rebuilt. The selection likely ends on Output, or on nothing, and ActivePanelsChanged fires for each intermediate change. Under the new lines, the remembered panel is Locals and its TabPage is set in the rebuild, so Locals is selected. The panel before and after is the same, so no event is raised. In the second example, VisiblePanels then becomes Output | Errors. Locals gets no page, so the fallback selects Output and one event is raised. When VisiblePanels returns to All, Locals has a page again and is selected, with one event.

Construction still works. The field initialisers run before the constructor body, so the flag is false and the remembered panel is null when CreatePanels and UpdatePages run. The fallback selects Output. The event has no subscribers yet, so the single invocation is harmless. A derived class overriding OnSelectionChanged still sees every call, because the base override always forwards to TabControl.

Comments have to follow. The file header says every selection change is reported through ActivePanelsChanged. That still holds for user and FocusPanel changes, but a rebuild now reports at most one, so the header needs a sentence about that. The comment in OnSelectionChanged is kept and the reason for the skip is added next to it. VisiblePanels and the FocusPanel comment get short notes on the new behaviour.

A test should create the control and select the Locals tab. It should then narrow VisiblePanels so that Locals stays, and assert that IsPanelActive(Locals) is true and that ActivePanelsChanged was not raised. Next it should hide Locals and assert that Output is active and exactly one event arrived. Finally it should restore All and assert that Locals is active again. A second test should call FocusPanel(Locals) while Locals is hidden, show it, and expect Locals to be selected. A third should confirm that FocusPanel with a combined mask still throws.

@@ -4,6 +4,8 @@
  * the tab items from that array, showing only the panels whose kind overlaps VisiblePanels.
  * Setting Debugger hands the same debugger to each panel. Every change of the selected tab is
  * reported through ActivePanelsChanged, so a listener can refresh whichever panel is now shown.
+ * A rebuild keeps the panel last chosen by the user or by FocusPanel selected while it is visible,
+ * selects it again once it becomes visible, and reports at most one change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// Starts as All, so a new control shows every tab.
         /// </summary>
         private DebuggerPanelKinds visiblePanels = DebuggerPanelKinds.All;
+        /// <summary>
+        /// The panel last selected by the user or by FocusPanel, or null while none has been
+        /// chosen. It is kept while that panel is hidden, so UpdatePages can select it again once
+        /// VisiblePanels shows it.
+        /// </summary>
+        private Panel preferredPanel;
+        /// <summary>
+        /// True while UpdatePages rebuilds the tab items, so the transient selection changes of the
+        /// rebuild neither replace preferredPanel nor reach ActivePanelsChanged listeners.
+        /// </summary>
+        private bool updatingPages;
 
         public DebuggerPanelsTabControl()
         {
@@ -41,6 +54,10 @@
 
         public event EventHandler ActivePanelsChanged;
 
+        /// <summary>
+        /// Changing this rebuilds the tabs. The chosen panel stays selected if it is still
+        /// visible, otherwise the first visible panel is selected until the chosen one returns.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DebuggerPanelKinds VisiblePanels
@@ -105,8 +122,11 @@
         {
             // Matches Kind exactly, so panelKind must be a single kind. First throws
             // InvalidOperationException when no panel has that exact value, for example when given
-            // a combined mask.
-            SelectedTab = panels.First(x => x.Kind == panelKind).TabPage;
+            // a combined mask. A hidden panel has no TabPage, so the selection is cleared, but the
+            // panel is remembered and selected as soon as VisiblePanels shows it.
+            var panel = panels.First(x => x.Kind == panelKind);
+            preferredPanel = panel;
+            SelectedTab = panel.TabPage;
         }
 
         protected virtual Output CreateOutputPanel() => new Output();
@@ -128,9 +148,17 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Raised before the base handler, so listeners hear about every selection change,
-            // whether the user made it or FocusPanel did.
-            ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            // While UpdatePages rebuilds the tabs the selection passes through null and other
+            // pages. Those steps are neither remembered nor reported; UpdatePages reports the
+            // outcome once.
+            if (!updatingPages)
+            {
+                if (SelectedTab?.Tag is Panel panel)
+                    preferredPanel = panel;
+                // Raised before the base handler, so listeners hear about every selection change,
+                // whether the user made it or FocusPanel did.
+                ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
             base.OnSelectionChanged(e);
         }
 
@@ -188,8 +216,30 @@
                 return page;
             }
 
-            RemoveAllPages();
-            AddPagesForVisiblePanels();
+            void SelectPreferredPage()
+            {
+                // The preferred panel has a TabPage only if it got a page in this rebuild.
+                // Otherwise the first visible page is selected, or nothing when no panel is shown.
+                SelectedTab = preferredPanel?.TabPage
+                    ?? (Items.Count > 0 ? (TabItem)Items[0] : null);
+            }
+
+            var previousPanel = SelectedTab?.Tag as Panel;
+            updatingPages = true;
+            try
+            {
+                RemoveAllPages();
+                AddPagesForVisiblePanels();
+                SelectPreferredPage();
+            }
+            finally
+            {
+                updatingPages = false;
+            }
+
+            // Panel objects outlive the rebuild while TabItems do not, so the panels are compared.
+            if (!ReferenceEquals(SelectedTab?.Tag, previousPanel))
+                ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private Panel[] CreatePanels()
